A ban/pick row works out whose turn it is, who can be helped, whether the army shows and which background to use only once, when the row data is built. As soon as the step moves on, those values are wrong, and the only cure is to build the row data again. We want existing row data to be brought up to date with the current step on request, and to tell the caller whether anything changed, so that only affected rows need redrawing. Freshly built rows must look exactly as they do today.

The header comment states the limitation plainly: the flags depend on the proxy's current ban/pick step and on the local player's own battle entry, so the object only reflects the state at the moment it is built. Ban/pick is a sequence of steps, so a row outlives the state it was computed from almost by design. Everything in the flag block is a one-time reading of `Proxy.battleBanProxy.commonBanPickStep`.

The cause is that the constructor mixes two kinds of values. The name colour, the `fenge`, `frame` and `empty` sprite names and the mirrored positions depend on the team id and on whether the row is the local player, and neither depends on the step. The values `isTurn`, `showHelp`, `showBtnHelp`, `showArmy` and `bg` depend on the step, and they sit in the middle of the others with no way to run them again. `isBanPick` is read from the battle user near the top, yet it feeds the same expressions, so it belongs with them.

Take a row for team 2 whose user is a ban/pick player with `helpHeroId` 0, built while there is no step. Today `isTurn` is false, `showArmy` is false because `isBanPick` is true, and `bg` is `head_2_0`. When a step arrives that puts this user on turn, the object still says `isTurn` false and `head_2_0`. With the new method, the build gives the same values, and a call after the step arrives sets `isTurn` to true and `bg` to `head_2_1` and returns true. A second call with nothing moved returns false.

A second case is a teammate's row with a non-zero `helpHeroId`, built while the local player is waiting. `showHelp` is true, but `showBtnHelp` is false because it is not the local player's turn. If the next step is a PICK that puts the local player on turn, the team type is DIY, and the local player is a ban/pick player, the button ought to appear. Today the field stays false until the row data is rebuilt; afterwards one call turns it to true and reports the change, even though the row's own `isTurn` has not moved. This is why the report cannot rest on `isTurn` alone.

I put the step-dependent part into one public method, `refreshTurnState`, and let the constructor call it as its last act. Sharing the code matters more than the method itself: if the constructor kept its own copy of the rules, the help button condition, which is long, would exist twice and could drift. The alternative of turning the flags into computed properties is tempting, because they could never be stale. But they are public fields now, each read would query the proxy and the model again, and a caller would have no way to learn that something had changed.

The return value compares four values with what they were before: `isTurn`, `isBanPick`, `showHelp` and `showBtnHelp`. I leave `showArmy` and `bg` out of the comparison on purpose. `showArmy` is purely `!isTurn && !isBanPick`, and `bg` is built from the fixed team id and `isTurn && isBanPick`, so neither can move unless one of the compared flags does. A short comment says so, because otherwise the omission looks like an oversight.

For the method to work after construction, the object has to keep three things: the team id, the battle user and whether the row is the local player. I store them as private fields, `teamId`, `battleUser` and `isMe`. The first two are named differently from the constructor parameters so nothing is shadowed. The present flag block already has a local `showBtnHelp` hiding the field of the same name, with a comment warning about it and a `this.` prefix to get around it. Since those lines move anyway, the locals become `isMyTurn` and `isMyBanPick`, which say what they hold, and the warning is no longer needed.

The order inside the method has to be kept with care. `isTurn` must be reset to false before the step is looked at; otherwise a row that was on turn would stay so when the step becomes null. The same reset protects the help button: with no step, `isMyTurn` is false and the condition stops before it reaches `step.banPickStatus`. `showHelp` uses the new `isTurn`, and `showBtnHelp` uses the new `showHelp`, so that sequence stays as it is in the constructor today.

Keeping a reference to the battle user brings one assumption: that the model updates the same `BattleUserVo` when, for instance, `helpHeroId` is set. That is probably so, but it still has to be checked before a view relies on it. If the model swaps in a new object instead, the row would have to be rebuilt for that case, exactly as now. Looking the user up by `uid` on every call would avoid the question, but the constructor is handed a specific user and must honour it, so I prefer the one source.

There are limits I want to state rather than blur. The army list, name, colour, positions and the other sprite names are not touched by a refresh, and the header says they stay as built. A `helpHeroId` that goes from one non-zero value to another does not count as a change, because this object only exposes whether help is shown, not which hero it concerns.

For existing users nothing shifts. The team list constructs rows with a team id and a user, and the row view reads the same public fields, which hold the same values after construction, since the method runs before the constructor returns. `bg` is now assigned after the positions instead of before them, which makes no difference as neither depends on the other. Views gain nothing until they call the method, so adopting it when the step changes is a separate piece of work.

A test should build a row with no step, set a step that gives the user the turn, and check `isTurn`, `bg` and a true result, then check that repeating the call returns false. It should go back to a null step and see `isTurn` false again with `head_2_0` for team 2. The teammate case deserves its own check, where only `showBtnHelp` changes. Lastly, a row built during a step should match one built earlier and refreshed during the same step, flag by flag.

@@ -1,8 +1,9 @@
 /*
  * Turns one battle user and a team id into everything a ban/pick row shows: sprite names by team,
  * flags for turn, help and army display, the name colour and mirrored widget positions. The flags
- * depend on the proxy's current ban/pick step and on the local player's own battle entry, so the
- * object only reflects the state at the moment it is built.
+ * depend on the proxy's current ban/pick step and on the local player's own battle entry. They and
+ * the background are set when the object is built and again by each refreshTurnState call; the
+ * rest stays as built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     public string labTime;
     public string labName;
     public string uid;
+    // The only sprite name that follows the turn, see refreshTurnState.
     public string bg;
     public string frame;
     public string fenge;
     public string empty;
 
     public bool time = false;
+    // The flags from here to showArmy are set by refreshTurnState.
     public bool showHelp = false;
     public bool isBanPick = false;
     public bool isTurn = false;
@@ -41,16 +44,22 @@
 
     public List<BaseSkillItemVo> armyList = new List<BaseSkillItemVo>();
 
+    // Kept from the constructor for refreshTurnState.
+    private int teamId;
+    private BattleUserVo battleUser;
+    private bool isMe;
+
     public BattleBanUserItemVo(int tid, BattleUserVo battleUserVo)
         : base(battleUserVo.battleData.skinId)
     {
 		uid = battleUserVo.uid;
 		labName = battleUserVo.battleData.name;
-        isBanPick = battleUserVo.isBanPick();
+        teamId = tid;
+        battleUser = battleUserVo;
         isLeft = (tid == 1);
         // isMe colours the name yellow (f6ff00) instead of white and keeps the help button off
         // your own row.
-        bool isMe = uid.Equals(Model.userVo.uid);
+        isMe = uid.Equals(Model.userVo.uid);
 
         armyList.Clear();
         List<int> armsSkillIdList = battleUserVo.battleData.armsSkillIdList;
@@ -62,35 +71,8 @@
             }
         }
 
-        isTurn = false;
-        // This local shadows the field and holds whether it is the local player's turn; the field
-        // is set later through this.showBtnHelp.
-        bool showBtnHelp = false;
-        bool isShowSkinBtn = false;
-
-        BattleUserVo myBattleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
-        protocol.CommonBanPickStep step = Proxy.battleBanProxy.commonBanPickStep;
-        // With no step, isTurn and both local flags stay false, so the showBtnHelp expression
-        // stops before it reads step.banPickStatus.
-        if (step != null)
-        {
-            isTurn = battleUserVo.isTurn(step);
-            showBtnHelp = myBattleUserVo.isTurn(step);
-            isShowSkinBtn = myBattleUserVo.isBanPick();
-        }
-
         fenge = string.Format("head_{0}_fenge", tid);
         nameColor = Utils.hexToColor(isMe ? "f6ff00" : "ffffff");
-        // The helped marker shows for a ban/pick player who is not on turn and has a help hero set
-        // (helpHeroId not 0).
-        showHelp = (!isTurn && isBanPick && battleUserVo.helpHeroId != 0);
-        // The help button needs all of these: the row shows help, is not you, it is your turn, you
-        // are a ban/pick player, the step is PICK, the team type is DIY, and you share a team.
-        this.showBtnHelp = (showHelp && isMe == false && showBtnHelp && isShowSkinBtn && step.banPickStatus == protocol.BATTLE_BAN_PICK_STATUS.PICK && Model.battleVo.teamType == protocol.TEAM_TYPE.DIY && myBattleUserVo.tId == battleUserVo.tId);
-        showArmy = (!isTurn && !isBanPick);
-        // The background picks variant 1 for an active ban/pick turn, else 0; team 2 on turn gives
-        // head_2_1.
-        bg = string.Format("head_{0}_{1}", tid, (isTurn && isBanPick) ? 1 : 0);
         frame = string.Format("head_{0}_headBg", tid);
         empty = string.Format("head_{0}_head", tid);
 
@@ -104,5 +86,47 @@
         armyPosition = new Vector3(isLeft ? 0 : -75, -18);
         helpPosition = new Vector3(isLeft ? -87 : 87, -40);
         chatPosition = new Vector3(isLeft ? -5 : 94, 0);
+
+        refreshTurnState();
+    }
+
+    // Sets the flags and the background from the proxy's current step. Returns true when any of
+    // them differs from before, so a caller can redraw only the rows that changed.
+    public bool refreshTurnState()
+    {
+        bool wasTurn = isTurn;
+        bool wasBanPick = isBanPick;
+        bool hadHelp = showHelp;
+        bool hadBtnHelp = showBtnHelp;
+
+        isBanPick = battleUser.isBanPick();
+        isTurn = false;
+        bool isMyTurn = false;
+        bool isMyBanPick = false;
+
+        BattleUserVo myBattleUserVo = Model.battleVo.getBattleUserVo(Model.userVo.uid);
+        protocol.CommonBanPickStep step = Proxy.battleBanProxy.commonBanPickStep;
+        // With no step, isTurn and both local flags stay false, so the showBtnHelp expression
+        // stops before it reads step.banPickStatus.
+        if (step != null)
+        {
+            isTurn = battleUser.isTurn(step);
+            isMyTurn = myBattleUserVo.isTurn(step);
+            isMyBanPick = myBattleUserVo.isBanPick();
+        }
+
+        // The helped marker shows for a ban/pick player who is not on turn and has a help hero set
+        // (helpHeroId not 0).
+        showHelp = (!isTurn && isBanPick && battleUser.helpHeroId != 0);
+        // The help button needs all of these: the row shows help, is not you, it is your turn, you
+        // are a ban/pick player, the step is PICK, the team type is DIY, and you share a team.
+        showBtnHelp = (showHelp && isMe == false && isMyTurn && isMyBanPick && step.banPickStatus == protocol.BATTLE_BAN_PICK_STATUS.PICK && Model.battleVo.teamType == protocol.TEAM_TYPE.DIY && myBattleUserVo.tId == battleUser.tId);
+        showArmy = (!isTurn && !isBanPick);
+        // The background picks variant 1 for an active ban/pick turn, else 0; team 2 on turn gives
+        // head_2_1.
+        bg = string.Format("head_{0}_{1}", teamId, (isTurn && isBanPick) ? 1 : 0);
+
+        // showArmy and bg follow from isTurn and isBanPick, so they need no check of their own.
+        return isTurn != wasTurn || isBanPick != wasBanPick || showHelp != hadHelp || showBtnHelp != hadBtnHelp;
     }
 }
